Choosing where a procedure document is stored is hard to follow. One method shows the save dialog, deletes a file already at the chosen path, handles retry and cancel, and records the result. When the user gives up on deletion, it calls itself and needs an early return so the outer call does not overwrite the inner call's choice. Its name also promises saving, though it writes no document. Separate these concerns and make the flow read straight through, so it can be changed safely. Dialogs, messages, their order and the resulting file name and directory must stay as they are.

The method called under `if (saveInFM)` is named `SaveFile`, but it saves nothing. It shows a `SaveFileDialog`, removes whatever file already sits at the confirmed path, and then records the choice in `FileName`, `FolderName` and `storageDirectoryPath`. These are three separate jobs, and the difficulty comes from the middle one being nested inside the first while the third waits at the bottom for everything above it to finish properly.

The awkward part is the deletion loop. Its `while (File.Exists(...))` condition looks like the thing that ends it, but a successful delete leaves through the trailing `break`, Retry goes round through `continue`, and Cancel leaves the whole method after a recursive call. That recursive call may already have recorded a newer choice, so the `return` right after it is essential: without it, the outer call would go on to write its own rejected path over the new one. The code needs a comment to explain that, which tells me the shape is wrong rather than the wording.

I want the flow to be: ask for a path, try to clear it, ask again from that path if the user gives up, and record the result once. So I give asking and clearing a method each. `AskForPath` keeps the existing dialog setup and returns the confirmed name, or null when the dialog is not confirmed. `DeleteExistingFile` returns true when nothing stands in the way any more and false only when the user presses Cancel in the message box. A short loop in `ChooseStorageFile` joins them, and the three assignments run only when that loop ends with a path.

A smaller step would be to extract only the deletion and leave the recursive call and its early return in place. That shortens the method but keeps the trap, since anyone adding a line after the recursion still has to know that the fields may already be set. Another idea is to create one dialog and show it repeatedly. I avoid that because each attempt today starts from a fresh dialog whose name and initial directory come from the last chosen path, and calling `AskForPath` again preserves exactly that without relying on what a reused dialog remembers.

Take a user who confirms `C:\docs\act.docx` while another program holds that file open. Under the present lines `File.Delete` throws, the message box shows the exception text, and Cancel calls `SaveFile` with that path. The second dialog opens with `act.docx` in `C:\docs`. If the user picks `C:\docs\act2.docx`, which does not exist, the inner call sets `FileName` to `act2`, `FolderName` to an empty string and `storageDirectoryPath` to `C:\docs`, and the outer call returns. Under the new lines `DeleteExistingFile` returns false for the first path, `AskForPath` opens with the same name and directory, the second path needs no deletion, and the same three values are written, this time from one place.

If the same user cancels the second dialog instead, the present inner call falls past its `if` and the outer one returns, so none of the three fields is touched. In the new flow `AskForPath` returns null, which ends the loop, and the check before the assignments skips them. The null test has to come first in the loop condition, so that a cancelled dialog never leads to a deletion attempt or to another dialog.

Two details of the deletion need care. After a successful `File.Delete` the present code breaks out without checking again whether the file exists, so I return true straight after the delete instead of letting the loop condition decide. After Retry the present code does check again, so a file that has vanished in the meantime counts as cleared without another delete, and letting the catch block fall through to the loop condition keeps that. The broad `catch (Exception ex)`, the buttons and the icon all stay the same.

The method's name changes along with its shape, and because it is private, only the call in the constructor has to follow. `ExtractFundController` builds the generator with all five arguments, including `saveInFM`, and needs no adjustment. I also leave the lifetime of the dialog object alone: it is not disposed today, and changing that is a separate question from the control flow.

Both the dialog and the message box are modal, so an automated test would need a seam that I don't want to introduce here. What should be pinned down, by hand if need be, is a confirmed new path, a confirmed existing path that deletes cleanly, a locked file released before Retry, a locked file followed by Cancel and a different choice, and a locked file followed by Cancel in both windows. The fourth case matters most, because the recorded name and directory must belong to the second choice and not the first.

@@ -29,7 +29,7 @@
 
             if (saveInFM)
             {
-                SaveFile(GetFileStoragePath(destExt), destExt);
+                ChooseStorageFile(GetFileStoragePath(destExt), destExt);
             }
         }
         public override string GetStorageDirectoryPath()
@@ -43,7 +43,8 @@
             return fileStorage.GetProcedureFolder(procId);
         }
 
-        private void SaveFile(string filePath, string destinationExtension)
+        // Returns the confirmed path, or null if the user cancels the dialog.
+        private string AskForPath(string filePath, string destinationExtension)
         {
             SaveFileDialog sdlg = new SaveFileDialog();
             sdlg.FileName = Path.GetFileName(filePath);
@@ -51,37 +52,49 @@
             sdlg.Filter = "Документ " + destinationExtension + " |*" + destinationExtension;
             sdlg.InitialDirectory = Path.GetDirectoryName(filePath);
 
-            if (sdlg.ShowDialog() == DialogResult.OK)
+            return sdlg.ShowDialog() == DialogResult.OK ? sdlg.FileName : null;
+        }
+
+        // Returns false only if deletion fails and the user chooses Cancel instead of Retry.
+        private bool DeleteExistingFile(string path)
+        {
+            while (File.Exists(path))
             {
-                // An existing file at the chosen path is deleted before the fields are updated. If
-                // deletion fails, Retry loops to try again, and Cancel reopens the dialog starting
-                // from the chosen name.
-                while (File.Exists(sdlg.FileName))
+                try
                 {
-                    try
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     {
-                        File.Delete(sdlg.FileName);
+                        return false;
                     }
-                    catch (Exception ex)
-                    {
-                        if (MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                        {
-                            SaveFile(sdlg.FileName, destinationExtension);
-                            // Returning stops this call from overwriting the fields that the
-                            // reopened dialog has already set or left unchanged.
-                            return;
-                        }
+                }
+            }
+            return true;
+        }
 
-                        continue;
-                    }
-                    break;
-                }
+        private void ChooseStorageFile(string filePath, string destinationExtension)
+        {
+            string chosenPath = AskForPath(filePath, destinationExtension);
+
+            // An existing file at the chosen path is deleted before the fields are updated. If the
+            // user gives up on deletion, the dialog reopens starting from the chosen name.
+            while (chosenPath != null && !DeleteExistingFile(chosenPath))
+            {
+                chosenPath = AskForPath(chosenPath, destinationExtension);
+            }
+
+            if (chosenPath != null)
+            {
                 // Only a confirmed dialog reaches this point. The extension is dropped from
                 // FileName and FolderName is cleared, while the chosen directory goes to
                 // storageDirectoryPath.
-                this.FileName = Path.GetFileNameWithoutExtension(sdlg.FileName);
+                this.FileName = Path.GetFileNameWithoutExtension(chosenPath);
                 this.FolderName = "";
-                storageDirectoryPath = Path.GetDirectoryName(sdlg.FileName);
+                storageDirectoryPath = Path.GetDirectoryName(chosenPath);
             }
         }
     }
